The Modbus map report can run onto more than one page. Its rows break to a new page whenever one would pass the bottom limit, which happens when wrapped text makes rows double height. Every page then repeats the same site name, date and column header, and nothing says which page is which or how many there are. A printed map that gets shuffled cannot be put back in order, and a reader cannot tell whether a page is missing. Each page of the generated map should carry its page number and the total page count near the bottom.

Right now `ShowMapViewerDialog` draws a header, a column header, sixteen log-channel rows and sixteen system-alarm rows into `_pdf`. It then saves the document to the memory stream and hands it to the viewer. `BuildReportData` is the only place a page break can happen. Before drawing a row it checks `currY + rowHeight > 740`. If that is true it calls `_pdf.NewPage()`, redraws the header with `_siteName` and redraws the column header, then draws the row on the new page. The redrawn header holds the site name and `DateTime.Now` formatted with `_dateTimeFormat`, so every page opens the same way. No page carries anything that tells it apart from the others.

A multi-page report is a real case. A row is 15 high unless one of its six measured strings is taller than 15 at its column width, and then it is 30. With every row at 15, the first data row starts at 96 and the 32 rows end at 96 + 32 × 15 = 576, which fits on one page. With every row wrapped to 30, row k starts at 96 + 30k. At k = 21 it would start at 726, and 726 + 30 = 756 is over 740. So rows 0 through 20 go on the first page and the remaining eleven go on a second page under a fresh header. Long localized labels or long parameter names make this plausible. The report is then two identical-looking pages with no numbering.

I want a page number and the total, "n / m", centered near the bottom of every page. The total is only known once the last row has been drawn, because any later row may still trigger `NewPage`. So the numbering cannot be drawn as each page starts, for example inside the page-break branch of `BuildReportData`. That branch knows the new page's index, but not how many pages will follow. The header path has the same problem, so the page number cannot go into `BuildReportHeader` either.

The library's own approach for this kind of footer is to do a second pass once the content is finished. The loop sets `_pdf.CurrentPage` to each index in turn and draws onto that page. I add one private method that does exactly that over `_pdf.Pages.Count` pages. I call it in `ShowMapViewerDialog` after the system-alarm loop and before `_pdf.Save(_memoryStream)`, so the numbers are in the bytes the viewer loads. After the loop the method sets `CurrentPage` back to the last page, probably the page that was current when the rows finished. Nothing after it draws, but it leaves the document where `NewPage` left it.

I also need to decide where the footer sits. The row limit 740 is a bare number inside `BuildReportData`. The footer has to sit below that limit or a full page of rows would collide with it. If both refer to the same number, moving one cannot silently break the other. So I turn the 740 into a named constant, `PageBottomLimit`, and use it in the page-break test. The footer band then starts a small gap below it, at `PageBottomLimit + FooterGap`, and has its own height. With a gap of 4 and a height of 12, the band runs from 744 to 756. The break test guarantees that no row ends past 740, so a row can never reach into the band. The break behaviour itself does not change: the comparison is still strictly greater than the same value.

For the horizontal placement I reuse what `BuildReportHeader` does. It takes `_pdf.PageRectangle`, inflates it by `MarginSize` and centers text within that narrower rectangle. The footer uses the same X and width, so the page number lines up under the centered site and date lines. It uses a new 8-point regular Helvetica font, smaller than `_dataFont` at 9, so it reads as page furniture rather than as a table row. It is drawn in the existing `_fontColor`.

The text is the bare "n / m" pattern, formatted with `CultureManager.UICulture` like the other culture-dependent text in this class. Every label in the report comes from `Properties.Resources`, and a word like "Page" would need a new localized entry in every resource file. That lives outside this class. Plain numbers with a slash read correctly in any language the tool ships in and need no translation.

I considered numbering only when there is more than one page, so that the common single-page report stays exactly as it is. I decided against it. "1 / 1" tells a reader outright that nothing is missing, which is the point of the feature. A rule that sometimes shows numbers and sometimes does not is harder to explain and to test. So a single-page map now shows "1 / 1" in the band at 744 to 756, below its last row at 576. The two-page example above shows "1 / 2" and "2 / 2".

The new method does not touch `_currX` or `_currY`. It runs after every row is drawn, and nothing reads the cursor afterwards. The header and column header on each page are left untouched. The page-break branch in `BuildReportData` keeps calling `BuildReportHeader(_siteName, string.Empty)` and `BuildReportColumnHeader` exactly as now. The only changes there are the test and its comment, which name the limit instead of the literal.

The file's opening comment describes the whole flow and says it "then saves the PDF to memory". That would become incomplete, so I extend it to say that every page is numbered after all rows are drawn and before the save. I also note that the bottom limit leaves room for that footer. The comment on the page-break test mentions "the 740 mark", so I rephrase it around the named limit.

The caller passes `Application.Current.MainWindow`, the program settings and the instrument descriptor to `ShowMapViewerDialog`. None of that changes. The signature stays the same, no parameter is added and the viewer still opens non-modally at 70% of the main window's content size. The only difference the caller can notice is the page numbers in the displayed PDF. The numbering is always on, so there is no option to thread through.

There is one edge case in the page loop. `Pages.Count` is always at least one here: after `_pdf.Clear()` or construction the document has its first page, and the header is drawn onto it before any row. So setting `CurrentPage` to `pageCount - 1` at the end is never negative. If a later change ever let the report end with zero pages, the loop would simply not run, but that final assignment would then need a guard. I leave that as a note, since this flow cannot produce it.

A test should build the report from settings whose labels wrap, so that every row becomes 30 high. It should check that the document has two pages, that the first holds 21 data rows and the second holds 11, and that the footer texts are "1 / 2" and "2 / 2". A second test with short labels should find one page ending at 576 and the footer "1 / 1". A third should confirm that no data row's rectangle extends past `PageBottomLimit`, so the footer band starting at 744 stays clear.

@@ -2,10 +2,12 @@
  * Draws an instrument's Modbus register map as a PDF and shows it in a viewer window sized from
  * the main window. ShowMapViewerDialog runs the whole flow: it replaces the view and readies the
  * stream and PDF document, then draws a header, a column header, sixteen log-channel rows and
- * sixteen system-alarm rows. It then saves the PDF to memory and loads it into the viewer.
+ * sixteen system-alarm rows. Once every row is drawn, each page is stamped with its page number
+ * and the page total. It then saves the PDF to memory and loads it into the viewer.
  * BuildReportHeader, BuildReportColumnHeader and BuildReportData share the _currY draw cursor:
  * each starts where the previous one stopped and leaves it at the next free line. BuildReportData
- * breaks to a new page, with the headers drawn again, when a row would pass the bottom limit.
+ * breaks to a new page, with the headers drawn again, when a row would pass the bottom limit. The
+ * page number footer sits just below that limit, so rows never overlap it.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,10 @@
 		private readonly Font _subHeaderFont = new Font("Helvetica", 10, PdfFontStyle.Bold);
 
 		private readonly Font _dataFont = new Font("Helvetica", 9, PdfFontStyle.Regular);
+		/// <summary>
+		/// Smaller than the data font so the page number reads as page furniture, not a table row.
+		/// </summary>
+		private readonly Font _footerFont = new Font("Helvetica", 8, PdfFontStyle.Regular);
 		private const int RegNumColWidth = 100;
 		private const int DataTypeColWidth = 80;
 		private const int ReadWriteColWidth = 70;
@@ -70,6 +76,17 @@
 		/// to 560.
 		/// </summary>
 		private const double XAxisIndent = 40;
+		/// <summary>
+		/// No data row may end below this Y; a row that would is moved to a new page. The page
+		/// number footer is placed below it.
+		/// </summary>
+		private const double PageBottomLimit = 740;
+		/// <summary>
+		/// Space between the bottom limit and the top of the page number footer, so the footer band
+		/// runs from 744 to 756.
+		/// </summary>
+		private const double FooterGap = 4;
+		private const double FooterHeight = 12;
 
 		// PDF X,Y Draw Cursor Current Location
 		private double _currX;
@@ -219,6 +236,10 @@
 				BuildReportData(index, registerStr, dataTypeStr, readWriteStr, sourceStr, nameStr, unit);
 			}
 
+			// The page total is only known once the last row is drawn, so the page numbers are
+			// stamped on every page now, before the document is saved.
+			BuildReportPageNumbers();
+
 			// Save to our memory stream
 			_pdf.Save(_memoryStream);
 
@@ -372,8 +393,9 @@
 				rowHeight = 30;
 			}
 
-			// Is it time to roll over to a new page because we are below the 740 mark...
-			if (currY + rowHeight > 740)
+			// Is it time to roll over to a new page because this row would end below the bottom
+			// limit, where the page number footer goes...
+			if (currY + rowHeight > PageBottomLimit)
 			{
 				_pdf.NewPage();
 				BuildReportHeader(_siteName, string.Empty);
@@ -420,6 +442,37 @@
 		}
 
 		/// <summary>
+		/// Stamps every page with "n / m", centered under the header's horizontal span in a band just
+		/// below the row limit, so a printed multi-page map can be put back in order. It must run
+		/// after all rows are drawn, because only then is the page total known.
+		/// </summary>
+		private void BuildReportPageNumbers()
+		{
+			StringFormat center = new StringFormat() { Alignment = HorizontalAlignment.Center, LineAlignment = VerticalAlignment.Center };
+
+			int pageCount = _pdf.Pages.Count;
+
+			for (int page = 0; page < pageCount; ++page)
+			{
+				// Drawing always goes to the current page, so each page is selected in turn.
+				_pdf.CurrentPage = page;
+
+				Rect pageRectangle = _pdf.PageRectangle;
+				pageRectangle.Inflate(MarginSize, MarginSize);
+
+				// Same X and width as the header lines; the band starts FooterGap below the lowest
+				// point a data row may reach.
+				Rect footerRect = new Rect(pageRectangle.X, PageBottomLimit + FooterGap, pageRectangle.Width, FooterHeight);
+
+				string pageText = string.Format(CultureManager.UICulture, "{0} / {1}", page + 1, pageCount);
+				_pdf.DrawString(pageText, _footerFont, _fontColor, footerRect, center);
+			}
+
+			// Leave the last page current, as it was after the last row was drawn.
+			_pdf.CurrentPage = pageCount - 1;
+		}
+
+		/// <summary>
 		/// Works on a copy of rect, because Rect is a struct. It draws the text in an 11-high box
 		/// and returns that box moved down by its height, so chained calls stack lines.
 		/// </summary>
